Handlers of the grid's context menu event receive only the x and y position. A handler that wants to offer an extended menu on Shift, or a different one on Ctrl, has to query the keyboard itself, and gets the wrong answer if it does so after the user has let go. The event should also tell handlers which of Shift, Ctrl and Alt were down when the grid raised it. Existing handlers, and code that creates the event arguments from a position alone, must keep working.

Today OnContextMenu builds a _IPMGridEvents_OnContextMenuEvent from x and y and hands it to RaiseOnOnContextMenu with the parent as sender. The argument class takes just those two integers in its constructor and copies them into its fields. Nothing on it says how the menu was asked for. Showing extra commands on Shift is a common Windows convention, and a handler can only follow it by reading Control.ModifierKeys on its own. That works while the handler runs synchronously, but a handler that loads menu items first, or defers the menu with BeginInvoke, reads the keyboard at a later moment than the request.

The right moment to read the keys is in the callback, before any handler runs, so every handler sees the same snapshot however long an earlier one takes. The callback signature belongs to the COM event interface, so I cannot add a parameter there. The argument object is the place that can grow without touching that contract. I make the new modifiers field readonly, unlike x and y, because it records what was true at the time and one handler should not rewrite it for the next.

Take a request at x = 40, y = 12 with Shift held. Under the present lines the object carries 40 and 12 and nothing else. Under the new ones it carries 40, 12 and Keys.Shift, and its Shift property is true while Control and Alt are false. With Ctrl and Shift both held, modifiers is the combination of the two flags, so a handler comparing it with Keys.Shift by equality gets false. That is an easy mistake to make, which is why I add the three boolean properties, named as KeyEventArgs names them; each masks out its own flag.

The delegate for this event already names the argument type, so handlers compile unchanged and read x and y as before. Other code could also construct the object directly, probably in tests or in a subclass that raises the event itself, so the constructor taking two integers stays and passes Keys.None to the new one. One limit deserves a comment: Shift+F10 is the keyboard way to open a context menu, and Shift is naturally down then. If the control raises this callback for that key, Shift reads as true, and nothing in the two coordinates lets me reliably separate the cases. I would rather document that than guess.

A test should pin down the argument class directly, since the real keyboard state is awkward to control. Constructing it with 40 and 12 should give Keys.None and three false properties. Constructing it with Keys.Control | Keys.Shift should make Shift and Control true and leave Alt false, with both coordinates intact. The callback itself is worth one manual check with Shift held, to confirm that the control calls it while the key state still matches the click.

@@ -84,7 +84,9 @@
         public virtual void OnContextMenu(int x, int y)
         {
             _IPMGridEvents_OnContextMenuEvent e = 
-                new _IPMGridEvents_OnContextMenuEvent(x, y);
+                // The keys are read here, before any handler runs, so that a handler which shows
+                // its menu later still sees the state at the time of the request.
+                new _IPMGridEvents_OnContextMenuEvent(x, y, Control.ModifierKeys);
             parent.RaiseOnOnContextMenu(parent, e);
         }
 
@@ -174,8 +176,30 @@
         public int x;
         public int y;
         
+        /// <summary>
+        /// The Shift, Ctrl and Alt keys that were down when the callback arrived. Several can be
+        /// combined, so test for one key with the properties below rather than with ==. Shift is
+        /// also down when the user asks for a menu with Shift+F10.
+        /// </summary>
+        public readonly Keys modifiers;
+        
+        public bool Shift { get { return (modifiers & Keys.Shift) == Keys.Shift; } }
+        
+        public bool Control { get { return (modifiers & Keys.Control) == Keys.Control; } }
+        
+        public bool Alt { get { return (modifiers & Keys.Alt) == Keys.Alt; } }
+        
+        /// <summary>
+        /// Creates the arguments from a position alone, with no modifier keys down.
+        /// </summary>
         public _IPMGridEvents_OnContextMenuEvent(int x, int y)
-        {
+            : this(x, y, Keys.None)
+        {
+        }
+        
+        public _IPMGridEvents_OnContextMenuEvent(int x, int y, Keys modifiers)
+        {
+            this.modifiers = modifiers;
             this.x = x;
             this.y = y;
         }
